The bracket-set challenge accepts answers that let in far more letters than c, b and h, such as a wide range or a set that merely excludes r and m. Make such loose sets fail and give learners a nudge about it, so passing shows they chose exactly the right letters.

The test text is "cat bat hat rat mat", and only the first three words are expected. The words that must stay out start with r and m, which is enough to defeat a plain dot, as the opening comment says. It does little against a set that is too generous. The r and m both lie well after h in the alphabet, so a range covering everything up to h never meets a word it should have refused, and a set that negates just those two letters is equally safe.

With the present text, [b-h]at finds cat, bat and hat at 0, 4 and 8 and nothing else, which is exactly what is expected. [^rm]at finds the same three. One more word settles both cases: "fat" begins with a letter that sits between b and h and is neither r nor m. With "cat bat hat rat mat fat", both patterns also pick up "fat" at 20 and so give one match too many, while [cbh]at still finds only the three targets.

I put the word at the end so that every existing offset holds, including the spans 0, 4 and 8 that the last hint highlights. Placing it among the targets would catch the same patterns but shift those numbers for no gain. Inspecting the learner's pattern for a range would be more brittle than letting the text decide, and it would reject precise answers written in an unusual way. Spelling the words out as an alternation still finds just the three targets, and I leave that alone.

The visible consequence is that some answers that match correctly today stop passing, so a learner needs a pointer to why. A middle hint, with no highlight, asks them to check the words that must stay out before the last hint describes the set itself; anything that addresses hints by position probably needs a quick check. Both comments count or list the words, so they have to follow the text. A test should pin that [cbh]at yields the three expected matches, and that .at, [b-h]at and [^rm]at each yield an extra one at 20.

@@ -1,7 +1,10 @@
 /*
- * Defines the bracket-set challenge. The test text has five "-at" words, but only the ones
- * starting with c, b or h are expected. A plain dot therefore fails because it also matches "rat"
- * and "mat", and a set is needed.
+ * Defines the bracket-set challenge. The test text has six "-at" words, but only the ones
+ * starting with c, b or h are expected. A plain dot therefore fails because it also matches "rat",
+ * "mat" and "fat", and a set is needed.
+ *
+ * "fat" is there to catch sets that are too wide. Its first letter lies inside the range b-h and
+ * is not ruled out by a negated set such as [^rm], so both of those match one word too many.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter03_CharacterClasses
 {
@@ -36,16 +39,18 @@
             return
             [
                 Hint("Start by spotting what stays the same across target words, then isolate the one character position that changes.", null, "g"),
+                Hint("Check the words that must stay out as well. A set that allows more letters than the targets need will pick up an extra word.", null, "g"),
                 Hint("Put the allowed first letters in one bracket set, then keep the shared ending literal.", [new HintHighlightSpan(0, 3), new HintHighlightSpan(4, 3), new HintHighlightSpan(8, 3)], "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // "cat bat hat rat mat" places words at 0, 4, 8, 12 and 16. Only the first three are
-            // expected, so "rat" at 12 and "mat" at 16 must not match.
+            // "cat bat hat rat mat fat" places words at 0, 4, 8, 12, 16 and 20. Only the first three
+            // are expected, so "rat" at 12, "mat" at 16 and "fat" at 20 must not match. Keep "fat"
+            // last: the highlight spans in BuildHints rely on the target words staying at 0, 4 and 8.
             return new RegexLessonPlan(
-                TestText: "cat bat hat rat mat",
+                TestText: "cat bat hat rat mat fat",
                 ExpectedMatches:
                 [
                     new ExpectedRegexMatch("cat", 0, null),
